Claiming a chest reward always grants a single chest, even when the reward's amount says there should be more, so players are short-changed on multi-chest rewards. Claims should grant as many chests as the amount states, while rewards with no meaningful amount still give one.

ClaimChest looks up the ChestData by data.Index, creates one transaction and attaches one BoughtChest with ChestType.LevelUp. It never reads data.Amount, so the quantity on a chest reward is silently lost. A reward with Index 2 and Amount 3 yields one chest today, exactly as Amount 1 does. Nothing tells whoever configured the reward that the other two are gone.

AddBoughtChest takes the chest data and the chest type, with no place for a quantity. I could extend that component, but that would touch generated entity code and every system that consumes it, for something that can be expressed here. Creating one transaction per chest keeps each transaction in the shape it has now. The consumers probably treat every transaction entity independently, since separate claims already lead to separate ones; how the chest-opening screen presents several at once still has to be checked.

The delicate case is an amount below 1. Because the amount has been ignored for chests, some existing rewards may well leave it at 0, and a plain loop up to data.Amount would turn those into no chest at all. I therefore take the larger of 1 and the amount: Amount 0 gives one chest before and after, Amount 1 gives one, and Amount 3 goes from one to three. Any chest reward that already carries a larger number will now pay out more, which is the point, but the configured amounts deserve a look before release. The lookup stays ahead of the loop, so it runs once per reward and a bad index still fails before any transaction exists.

The header comment speaks of turning each action into a transaction, which stops being true for several chests, so it needs rewording. The system is registered with only the contexts, and that construction is unaffected. A test should pin down the number of BoughtChest transactions for amounts 0, 1 and 3, and that all of them carry the same chest data and the LevelUp type.

@@ -1,8 +1,8 @@
 /*
- * Grants rewards from claim-reward UI actions by turning each one into a state-context
- * transaction. Currency is granted as soft or hard currency depending on its index, and a chest is
- * looked up in the gacha balancing map. Screen refresh requests are merged, so the whole batch
- * causes at most one refresh.
+ * Grants rewards from claim-reward UI actions by turning them into state-context transactions.
+ * Currency is granted as soft or hard currency depending on its index. A chest is looked up in the
+ * gacha balancing map and granted as many times as the reward amount says, with one transaction
+ * per chest. Screen refresh requests are merged, so the whole batch causes at most one refresh.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -87,8 +87,15 @@
             // The chest is looked up by the reward index in the gacha balancing map and is always
             // bought as a LevelUp chest. The origin is not used on this path.
             ChestData chestData = Contexts.sharedInstance.state.balancingDataEntity.gatchaBalancingData.Map[data.Index];
-            var entity = CreateTransaction();
-            entity.AddBoughtChest(chestData, ChestType.LevelUp);
+
+            // A bought chest carries no amount, so every chest gets its own transaction. An amount
+            // below 1 counts as one chest, so rewards that leave the amount unset are still granted.
+            var chestCount = Mathf.Max(1, data.Amount);
+            for (int i = 0; i < chestCount; i++)
+            {
+                var entity = CreateTransaction();
+                entity.AddBoughtChest(chestData, ChestType.LevelUp);
+            }
         }
 
         private StateEntity CreateTransaction()
